The stamp progress bar shows how far the player has come, but never how far away the next reward is. Players have to know the reward levels and do the subtraction themselves.

We want the gauge to be able to show the number of stamps still needed for the next reward, staying correct whenever the gauge is refreshed, including after the count passes a reward level. Once every reward is reached, the display should disappear. It must be optional: gauges whose layout is not set up for it should look and behave exactly as they do now.

The gauge currently turns the stamp count into two things, a fill amount and a balloon x position, and the file header describes it in those terms. Neither tells the player what is still missing. A bar that is partly full and a balloon somewhere along it suggest progress, but the distance to the next reward has to be worked out from reward levels that the player may not remember. The component already works with both the count and the levels, so it is the natural place to produce that number.

The serialized fields already pair a balloon object with a text inside it, m_balloon and m_balloonText. I follow the same pattern with a container and a text for the remaining count. Two fields rather than one let a layout put fixed wording or a background around the number and have all of it vanish together. It also means the code only writes a bare number and carries no wording of its own, so the phrase around it stays with whoever builds the layout.

The obvious shortcut is to reuse the segment that the fill and balloon use. The header says that segment is chosen in Init, so it reflects the count at that moment, and a refresh after the count passes a level would subtract from a level already reached. Instead I search the stored reward levels each time for the first one strictly above the current count. The list should be short, so the search costs next to nothing, and I leave the fill and balloon calculations alone, since the request is only about the new number.

Take levels 10, 30, 60 and 100 as an example. With 35 stamps the present code has no output that says how many are left; with the new code the search skips 10 and 30, stops at 60 and the text receives 25. If the count later becomes 61 and the gauge refreshes, the search stops at 100 and the text receives 39, even though the segment was picked while the count was 35.

The comparison matters at the boundary. With exactly 30 stamps the level 30 reward is reached, so the target should be 60 and the answer 30, not 0. That is why the test is level greater than count. With 100 stamps no level qualifies, the method returns 0 and the container is switched off. Should the count drop back below the last level, the next refresh switches it on again, because the active state is set on every call rather than only when hiding.

Where the refresh is called from also matters. At exactly 100 stamps the balloon is hidden and not moved, and that branch is a special case of its own. If I refreshed the remaining count after it, the display could be left showing its last value at the very moment it ought to disappear. So the call goes just before that check and runs for 100 like any other count. I also avoid copying the fixed 100 into the new code: completion is decided by the levels themselves, so a set of rewards ending at 80 hides the display at 80.

Being optional comes from the null checks. A layout that predates the fields has both empty, so nothing is written or toggled and the balloon path continues as before. If only the text is assigned, it shows 0 once everything is reached, since there is no container to hide; that seems better than leaving a stale number. The search relies on levels arriving in ascending order, which the segment logic probably needs as well, though that is worth checking against the reward data.

A test should pin the remaining count at 0, 30, 35 and 100 stamps for those example levels, expecting 10, 30, 25 and a hidden container. It should also raise the count past a level between two refreshes without initialising again and check that the target moves on. A last case should leave both fields unassigned and confirm that a refresh still completes and that the balloon is still hidden at 100.

@@ -4,7 +4,8 @@
  * the start and finish anchors and builds per-reward lists of level, fill rate and balloon
  * distance. CreateRewardStamps lays out the reward icons. SetGaugeBarPosition, also reached
  * through UpdateGauge, turns the stamp count into a fill amount and a balloon x position, using
- * the segment chosen in Init.
+ * the segment chosen in Init. The same update refreshes the optional display of the stamps still
+ * needed for the next reward, which is looked up from the current count each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 	[SerializeField]
 	private Text m_balloonText = null;
 
+	/// <summary>
+	/// Optional display of the stamps still needed for the next reward. The object is hidden once
+	/// every reward is reached; the text inside it receives only the number.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_nextReward = null;
+
+	[SerializeField]
+	private Text m_nextRewardText = null;
+
 	[SerializeField]
 	private GameObject m_stampParent;
 
@@ -231,6 +242,9 @@
 			return;
 		}
 
+		// Refreshed before the balloon check below, so that it is also hidden at the last reward.
+		UpdateNextReward(m_mdCollabo.GetStampCount());
+
 		// At exactly 100 stamps the balloon is hidden and not moved.
 		if(m_mdCollabo.GetStampCount() == 100)
 		{
@@ -268,6 +282,38 @@
 		m_balloon.transform.localPosition = vec;
 	}
 
+	private void UpdateNextReward(int stampCount)
+	{
+		int remaining = GetStampsToNextReward(stampCount);
+
+		if(m_nextReward != null)
+		{
+			SetActive(m_nextReward, remaining > 0);
+		}
+
+		if(m_nextRewardText != null)
+		{
+			SetText(m_nextRewardText, remaining);
+		}
+	}
+
+	/// <summary>
+	/// Stamps missing to the first reward level above the given count, or 0 when every reward is
+	/// reached. Does not use stampIndex, which stays at the segment chosen in Init.
+	/// </summary>
+	private int GetStampsToNextReward(int stampCount)
+	{
+		foreach(int level in m_stampBetweenCount)
+		{
+			if(level > stampCount)
+			{
+				return level - stampCount;
+			}
+		}
+
+		return 0;
+	}
+
 	public Vector3 GetBalloonPosition()
 	{
 		return m_balloon.transform.position;
